The equipment offered for a slot leaves out the piece the slot already holds, so a selection screen cannot show the current choice beside its alternatives. Let callers ask for the equipped piece to be listed too. Existing callers and saved data must not change.

AvailableEquipment empties its reused list and refills it from the party inventory, taking a stacked piece only when its EquipmentLinkID is Guid.Empty. A piece equipped through this link carries the link's UniqueID instead, so it never qualifies. That is right for listing spares, but a screen that offers choices for one slot has to fetch Equipment separately and merge it in. With a single sword that this link holds, its stack contributes nothing to the list; with a second, loose copy in the same stack, only the loose one appears.

I want this as an opt-in property, IncludeLinkedEquipment, which is false by default, so a link built as Hero builds them today keeps giving the same list. Loosening the EquipmentLinkID test inside the loop looks shorter, but the loop takes at most one piece per inventory slot, so the equipped sword and its loose twin would compete for one place and whichever came first would win. Adding the linked piece before the scan avoids that and gives it a predictable position at the front. With the option on, the single sword gives a list of just that sword, and the pair gives the equipped one followed by the loose one.

Equipment is a cached reference, so it may lag behind a piece that has since been released. I therefore also require its EquipmentLinkID to equal this UniqueID. A released piece with an empty ID is then left to the scan and cannot show up twice. The linked piece goes in without the slot and type checks, since it is already worn. The property is ignored by both JSON serializers, because it is a display choice and does not belong in saved data. The comment saying each stack shows up once also needs correcting, as one stack can now supply both pieces.

Tests should pin down the default list, both sword cases with the option on, an empty link, and a stale reference whose EquipmentLinkID has been cleared.

@@ -126,6 +126,14 @@
     private List<Equipment> cachedAvailableEquipment = [];
 
     /// <summary>
+    /// Gets or sets a value indicating whether <see cref="AvailableEquipment"/> starts with the
+    /// piece this link already holds. Off by default, which lists unequipped pieces only.
+    /// </summary>
+    [JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool IncludeLinkedEquipment { get; set; }
+
+    /// <summary>
     /// Gets the all of the available equipment for the hero to use in the slot reference.
     /// </summary>
     [JsonIgnore]
@@ -135,6 +143,13 @@
         get
         {
             this.cachedAvailableEquipment.Clear();
+
+            // The cached piece may have been released since it was found. It is listed only while it
+            // still points back here, so the scan below cannot add it a second time.
+            if (this.IncludeLinkedEquipment && this.Equipment is not null && this.Equipment.EquipmentLinkID == this.UniqueID)
+            {
+                this.cachedAvailableEquipment.Add(this.Equipment);
+            }
 
             for (var inventorySlotIndex = 0; inventorySlotIndex < RPGAgent.Party.Inventory.Slots.Count; inventorySlotIndex++)
             {
@@ -155,7 +170,7 @@
                         }
 
                         // Takes at most one unequipped piece per inventory slot, so each stack
-                        // shows up once however many spares it holds.
+                        // offers a single spare however many it holds.
                         for (var index = 0; index < inventorySlot.Items.Count; index++)
                         {
                             if (inventorySlot.Items[index] is Equipment stackedEquipment && stackedEquipment.EquipmentLinkID == Guid.Empty)
